The overlay helper only tells a window where the screen's top-left corner lies and how many canvas units a pixel takes. Each window has to turn its pixel rectangle into a position itself, and nothing keeps the result on screen. A position chosen at a large resolution can therefore land completely outside a smaller one, leaving nothing to grab.

The overlay should be able to put a window over a given pixel rectangle, always fully on screen, shrinking it in proportion when it is too big, and report where it ended up. Existing windows must keep behaving as they do.

The canvas is a screen-space overlay with a constant scale factor of 1, and its comment says that windows scale themselves through PixelMapping. That method hands out two vectors: the canvas-local point of the screen's top-left corner and the units per pixel on each axis. That is enough to place a window, but the actual placing is left to whoever calls it, including the flip from y-down pixels to y-up canvas units.

The gap is that the mapping is purely linear. It divides the canvas size by the screen size and never asks whether a rectangle fits, so it carries an off-screen rectangle faithfully to an off-screen place. The spectate window calls PixelMapping with both outputs, so it probably does its own arithmetic from there. I have not checked whether it also clamps; that should be looked at before it is moved over to the new call.

Take a screen of 1280 by 720 with the canvas rect centred on its pivot, so xMin is -640, yMax is 360 and the scale is 1 on both axes. A window asked for at x 1900, y 1000, sized 480 by 300, is reasonable on a 2560 by 1440 screen. Using the present origin and scale, its corner comes out at 1260, -640, while the canvas ends at 640 on the right and -360 at the bottom. The whole window is out of reach. With PlaceWindow the same request is pulled back to x 800, y 420 at its full size, the anchored position becomes 800, -420, and the caller gets that rectangle back.

I could make PixelMapping itself clamp, but it knows nothing of a window's rectangle, and changing its two outputs would disturb the code that already relies on them. A separate PlaceWindow that builds on the mapping leaves those outputs as they are. The only thing I touch inside PixelMapping is where the screen size comes from: the guard that treats a zero width or height as 1 moves into ScreenSize, because the on-screen check needs the very same numbers. The quotients are unchanged.

For the placement I anchor the window and its pivot to the parent's top-left corner instead of adding the origin vector. The pixel rectangle is measured from that corner too, so the position is just the scaled x and the negated scaled y, and the origin output can be discarded. This is only right when the window sits directly under the canvas, which is why the summary says so. Stretch sets the same three properties with different values, so both go through a small Anchor helper; Stretch still zeroes its offsets afterwards and ends with the same anchors and pivot as before.

Oversized windows need a decision. Cutting each axis separately would turn 1600 by 1200 into 1280 by 720 on the screen above and squash whatever picture is inside. I prefer a single factor, the smaller of the two screen-to-window ratios, capped at 1 so that nothing is ever enlarged. Here the ratios are 0.8 and 0.6, so the window becomes 960 by 720 and keeps its shape. The factor is taken from the whole window rectangle, title bars and borders included, which I accept as the simpler rule.

The order matters: the size has to be settled before the position is clamped, because the upper limit for x is the screen width minus the final width. Once the size fits, that limit does not fall below zero apart from rounding. A negative width or height is treated as zero, and a zero size divides to infinity in floating point, which the cap at 1 absorbs, so no special branch is needed.

PlaceWindow returns the kept rectangle instead of silently moving the window. A window that remembers its position can store the result, so dragging continues from where it really is, and one that wants its old size back on a larger screen can keep its own request and place it again. The helper does not watch for resolution changes, so a window has to call it again after one; I would rather leave that timing to the windows than add a component to the canvas.

A test should pin down the two cases above, a rectangle that already fits and must come back untouched, and a negative position that must come back as zero. It is also worth checking that the window's top-left corner matches the returned pixels when the canvas scale is not 1, since that is where a missed multiplication would show. Stretch deserves a check that the label still fills its parent.

@@ -7,6 +7,7 @@
     /// <summary>
     /// Builds the game-side uGUI overlay that windows such as the spectate picture-in-picture are
     /// drawn on: a screen-space canvas of its own, drawn above the game's UI by its sorting order.
+    /// Also places those windows by screen pixels and keeps them on screen.
     /// </summary>
     internal static class NativeOverlayCanvas
     {
@@ -22,7 +23,8 @@
             canvas.renderMode = RenderMode.ScreenSpaceOverlay;
             canvas.overrideSorting = true;
             canvas.sortingOrder = sortingOrder;
-            // One canvas unit per screen pixel; windows scale themselves through PixelMapping.
+            // One canvas unit per screen pixel; windows are placed through PlaceWindow, or scale
+            // themselves through PixelMapping.
             var scaler = root.GetComponent<CanvasScaler>();
             scaler.uiScaleMode = CanvasScaler.ScaleMode.ConstantPixelSize;
             scaler.scaleFactor = 1f;
@@ -39,7 +41,40 @@
         {
             Rect rect = canvas.rect;
             origin = new Vector2(rect.xMin, rect.yMax);
-            scale = new Vector2(rect.width / Mathf.Max(1, Screen.width), rect.height / Mathf.Max(1, Screen.height));
+            Vector2 screen = ScreenSize();
+            scale = new Vector2(rect.width / screen.x, rect.height / screen.y);
+        }
+
+        /// <summary>
+        /// Lays a direct child of the canvas over a rectangle of screen pixels (top-left origin,
+        /// y down), kept on screen. Returns the pixels it ended up on.
+        /// </summary>
+        public static Rect PlaceWindow(RectTransform canvas, RectTransform window, Rect pixels)
+        {
+            Rect kept = KeepOnScreen(pixels);
+            PixelMapping(canvas, out _, out Vector2 scale);
+            var topLeft = new Vector2(0f, 1f);
+            Anchor(window, topLeft, topLeft, topLeft);
+            window.anchoredPosition = new Vector2(kept.x * scale.x, -kept.y * scale.y);
+            window.sizeDelta = new Vector2(kept.width * scale.x, kept.height * scale.y);
+            return kept;
+        }
+
+        /// <summary>
+        /// Shrinks the rectangle in proportion if it is larger than the screen, then moves it just
+        /// far enough to be fully visible.
+        /// </summary>
+        private static Rect KeepOnScreen(Rect pixels)
+        {
+            Vector2 screen = ScreenSize();
+            float width = Mathf.Max(0f, pixels.width);
+            float height = Mathf.Max(0f, pixels.height);
+            float fit = Mathf.Min(1f, Mathf.Min(screen.x / width, screen.y / height));
+            width *= fit;
+            height *= fit;
+            float x = Mathf.Clamp(pixels.x, 0f, screen.x - width);
+            float y = Mathf.Clamp(pixels.y, 0f, screen.y - height);
+            return new Rect(x, y, width, height);
         }
 
         /// <summary>
@@ -47,9 +82,7 @@
         /// </summary>
         public static void Stretch(RectTransform rect)
         {
-            rect.anchorMin = Vector2.zero;
-            rect.anchorMax = Vector2.one;
-            rect.pivot = new Vector2(0.5f, 0.5f);
+            Anchor(rect, Vector2.zero, Vector2.one, new Vector2(0.5f, 0.5f));
             rect.offsetMin = Vector2.zero;
             rect.offsetMax = Vector2.zero;
         }
@@ -70,5 +103,20 @@
             text.raycastTarget = false;
             return text;
         }
+
+        private static void Anchor(RectTransform rect, Vector2 min, Vector2 max, Vector2 pivot)
+        {
+            rect.anchorMin = min;
+            rect.anchorMax = max;
+            rect.pivot = pivot;
+        }
+
+        /// <summary>
+        /// The screen in pixels, at least one each way so it is safe to divide by.
+        /// </summary>
+        private static Vector2 ScreenSize()
+        {
+            return new Vector2(Mathf.Max(1, Screen.width), Mathf.Max(1, Screen.height));
+        }
     }
 }
